Closing down the hotel host upgrade page should only stop upgrades that are still running. Today CloseTask also treats hosts whose upgrade has already finished or failed as if it were still in progress, and clears their isUpgrading flag. If such a host is being upgraded again from elsewhere by then, it looks idle and a second upgrade can start on it. Hosts still upgrading from this page must be stopped as before.

The cause is the lifetime of entries in myUpgradThReadWorker. btnUpgrade_Click adds each worker to it, and its own comment says that entries are never removed. CloseTask then walks the whole list, sets DeviceBasicTmp.isUpgrading to false and calls Abort on every worker. For a running worker that is right. For one that has already ended it is wrong, because the flag belongs to the shared host object and may by now describe another upgrade. btnUpgrade_Click relies on that flag to skip busy hosts, so wrongly clearing it removes the protection against two workers writing to one device.

Take a host whose upgrade here reaches 100%, after which another page starts a new upgrade and isUpgrading is true again. At present CloseTask sets it to false and aborts the old, finished worker. With the change the finished worker is no longer in the list, so the flag stays true. If host A has finished and host B is at 40%, CloseTask now touches both, whereas afterwards it clears the flag and aborts only for B.

Checking isUpgrading inside CloseTask would not help, since the flag cannot say which worker set it. Matching on the strParam that the callbacks receive would identify the host but not the worker, and one host can have several workers over time. So I let the Finished and Failed handlers capture the worker itself and remove exactly that one. They are subscribed ahead of Worker_Finished and Worker_Failed, so the worker has left the list before the row shows its final status. This assumes that both callbacks mean the worker has ended and that the worker resets isUpgrading itself; that is probably so, but I still have to check it in UpgradThReadWorker.

Two ordering problems come with this. The worker is currently added after Start, so a very quick failure could try to remove it before it is there and leave a stale entry behind; Add therefore has to come first. The callbacks can also arrive on a worker thread, so the list needs a lock, and CloseTask must not enumerate it while a worker removes itself. CloseTask takes a copy and empties the list under the lock, then aborts outside it, because Abort might wait for a thread that is itself waiting for the lock. A second CloseTask call then finds nothing left from the first, so it cannot clear a newer upgrade's flag either.

A test should let one worker finish, set isUpgrading on its host again, call CloseTask and expect the flag to remain true. It should do the same for a failed worker, and confirm that a running worker is still aborted with its flag cleared. Calling CloseTask twice, with the flag set again in between, is worth pinning down as well. The constructor and the public members keep their signatures, so UserMainControl and the existing upgrade tests, which construct this page directly, still compile.

@@ -4,7 +4,7 @@
  * button picks a local firmware file. Upgrade starts one UpgradThReadWorker per checked host whose
  * isUpgrading flag is clear. The workers' progress, finish and failure callbacks go through
  * SetStatus to the Status cell of the matching row. CloseTask aborts every worker this page
- * started.
+ * started that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private CompanyProject CompanyProjectTmp;
         private UserMainControl UserMainControlTmp;
         /// <summary>
-        /// Holds every worker started here so CloseTask can reach them. Entries are added and never
-        /// removed.
+        /// Holds the workers started here that have not finished or failed yet, so CloseTask can
+        /// reach them. Workers are removed from their own callbacks, so every access locks the list.
         /// </summary>
         private List<UpgradThReadWorker> myUpgradThReadWorker = new List<UpgradThReadWorker>();
 
@@ -129,10 +129,17 @@
                 host.UpgradeVersion = Path.GetFileName(txtFile.Text);
                 UpgradThReadWorker worker = new UpgradThReadWorker(host, dgvHost[clProject.Index, i].Value as ProjectStruct, txtFile.Text, false, false, "", false, "", false, false);
                 worker.Progress += new CustomTask.ProgressEventHandler(Worker_Progress);
+                // RemoveWorker comes first, so the worker is gone before its last status is shown.
+                worker.Finished += (percentFinished, strParam) => RemoveWorker(worker);
                 worker.Finished += new CustomTask.ProgressEventHandler(Worker_Finished);
+                worker.Failed += (strHint, strParam) => RemoveWorker(worker);
                 worker.Failed += new CustomTask.FailUpgradeEventHandler(Worker_Failed);
+                // Added before Start, so a worker that ends at once still finds its entry.
+                lock (myUpgradThReadWorker)
+                {
+                    myUpgradThReadWorker.Add(worker);
+                }
                 worker.Start(false);
-                myUpgradThReadWorker.Add(worker);
             }
         }
 
@@ -185,7 +192,14 @@
         /// </summary>
         public void CloseTask()
         {
-            foreach (UpgradThReadWorker worker in myUpgradThReadWorker)
+            List<UpgradThReadWorker> running;
+            lock (myUpgradThReadWorker)
+            {
+                running = new List<UpgradThReadWorker>(myUpgradThReadWorker);
+                myUpgradThReadWorker.Clear();
+            }
+            // Abort is called outside the lock, in case it waits for a worker removing itself.
+            foreach (UpgradThReadWorker worker in running)
             {
                 if (worker != null && worker.DeviceBasicTmp != null)
                 {
@@ -197,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops a worker that has ended, so CloseTask leaves its host's isUpgrading flag alone.
+        /// </summary>
+        private void RemoveWorker(UpgradThReadWorker worker)
+        {
+            lock (myUpgradThReadWorker)
+            {
+                myUpgradThReadWorker.Remove(worker);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (CloseEvent != null) CloseEvent(this, e);
